Giving a settings row a background color currently costs it behavior that an ordinary row has. A colored edit-text or switch row shows nothing when it is pressed or focused, so the user cannot tell that the tap landed. A color assigned to a row already on screen also stays invisible until something else causes a rebind.

Colored edit-text and switch rows should show the theme's usual touch feedback on Android 6.0 and later; older devices may stay flat. A new color on any of the three row types, categories included, should appear without further prompting. Rows without a color, dividers and existing callers must keep working as they do.

All three row types treat the color the same way today. The BackgroundColor setter stores the value in m_backgroundColor and does nothing more, and OnBindViewHolder later calls SetBackgroundColor on the holder's ItemView when a value is present. Two separate shortcomings come out of those few lines, and both amount to a colored row being less alive than a plain one.

The first is touch feedback. In a stock preference row, the pressed and focused highlight is normally the item view's background, supplied by the theme. SetBackgroundColor does not tint that drawable; it replaces it with a solid color that has no states. A colored edit-text or switch row therefore still opens its dialog or toggles, but the tap itself gives no visual response, and someone moving through the screen with a keyboard or remote gets no focus highlight from the row background either.

The second is timing. The setter tells nobody that anything has changed, and the header comment says so openly: a color set after the row is shown takes effect at the next bind. Take a row that has been bound with Color.Black and is then given Color.White. Today the field holds white while the view stays black, until a summary change or a scroll happens to bind it again. The screen and the object disagree for an arbitrary length of time.

For the timing problem, the preference library already has the right mechanism. NotifyChanged is the protected call a preference uses to say its appearance is out of date, and the list answers by rebinding that row. Calling it from the setter fits the existing design, because OnBindViewHolder remains the only place that touches the view. The alternative is to keep a reference to the last holder and paint it directly, but holders are reused between rows, so such a reference could end up coloring the wrong one.

I want the setter to return early when the color is the one already stored. With the same example, assigning Color.White over Color.Black compares unequal, stores the value and requests a rebind, which paints white. Assigning Color.White a second time returns at once and costs no rebind. When the field is still null, the comparison is false for every color, so the first assignment always goes through. The settings fragments assign colors to their sections and preferences, probably while the screen is being built; before a row belongs to a displayed list there is nobody listening, and the notification should be harmless.

The touch feedback needs more thought, since there are several plausible places to put it. One option is a layered background, with the color underneath and the view's previous background on top. That goes wrong on a rebind: the previous background may by then be the layered one from last time, so layers would pile up unless I also tracked the original drawable for each view.

Another option is a ripple drawable with the color as its content, set as the background at every bind. It avoids the piling up but fails on switch rows in particular. Tapping a switch changes its state, the change triggers a rebind, and the rebind would install a fresh drawable while the ripple is still spreading. The animation would be cut short at exactly the moment it is meant to be seen.

So I keep SetBackgroundColor for the color and put the feedback in the view's foreground instead. The two are then independent: the color can be repainted at each bind while the foreground stays where it is. I install the foreground only when the view has none, so a rebind during a tap leaves the running ripple alone, and the theme lookup happens once per view rather than on every bind. For the drawable I take the theme's selectableItemBackground, which is the platform's own answer for tappable surfaces, so a colored row follows whatever highlight the theme defines and I choose no highlight color here.

The foreground property exists on every view only from Android 6.0. On an older device, touching it would fail at run time, so the version check has to come before any access to it, reads included. Below that level the row gets its flat color exactly as it does now. I accept that limit, because the alternative is to maintain a second, background-based technique with the drawbacks described above, purely for old devices.

View reuse gives one more case. A view that served a colored row can later be handed to a row of the same type with no color. If the foreground stayed, that row could show the themed background's highlight and the overlay together. For a null color I therefore clear the foreground and leave the background untouched. The price is that a custom row layout with its own foreground would lose it on an uncolored row; stock preference layouts probably have none, and I prefer a predictable rule to tagging views in order to remember who installed what. A colored row whose layout already has a foreground keeps that one.

Concretely, take a switch row colored Color.White on Android 6.0 or later. Today its first bind leaves a white background and no state drawable, and a press changes nothing in it. With the new code the first bind paints white and finds a null foreground, so it loads the themed drawable; a press then shows the highlight over white. The rebind caused by the toggle paints white again, finds the foreground set and leaves it. If the theme defines no such drawable, the lookup returns null and the row is simply flat.

The painting rule is the same for edit-text and switch rows, and their base classes differ, so they cannot share it through a common styled parent. A small internal static class next to them holds it, and both OnBindViewHolder methods hand it the item view and the stored color. The setter logic stays in each class, since NotifyChanged is protected and an outside helper could not call it. The typed array used for the lookup is recycled in a finally block, as the platform expects.

Categories get only the setter change. A category is a heading and does not answer taps, so a highlight would promise something that never happens, and its binding keeps the plain SetBackgroundColor call. Its divider flags stay false, while the edit-text and switch rows still set both of theirs to true after the background is applied. BackgroundColor remains a write-only Color property on every type, so the fragments and the section helper that assign it compile unchanged. The header comment has to change, because its sentence about waiting for the next bind stops being true.

A test should pin down a few things on a device or emulator. Changing the color of a displayed row from black to white should repaint it with no other interaction, for each of the three types. After a colored switch row is bound twice, its foreground should be the same drawable instance both times, which is what protects the ripple. An uncolored row bound to a view that previously served a colored one should end with no foreground. Finally, on a level below Android 6.0, binding a colored row should paint the color and not throw.

@@ -1,15 +1,22 @@
 /*
  * Three subclasses add an optional background color and fixed divider settings to the standard
  * AndroidX edit-text, switch and category rows. Each stores the color through a write-only
- * property and applies it in OnBindViewHolder, so a color set after the row is shown takes effect
- * at the next bind. The edit-text and switch rows allow dividers on both sides; categories allow
- * none and also lift the single-line limit on their summary.
+ * property and applies it in OnBindViewHolder. Setting a different color also requests a rebind,
+ * so a row that is already on screen picks it up without waiting for some other change.
+ * The edit-text and switch rows can be tapped, so they are painted through StyledRowBackground,
+ * which keeps the theme's touch feedback visible over the color. They allow dividers on both
+ * sides; categories are painted flat, allow no dividers and also lift the single-line limit on
+ * their summary.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.Preference;
 
 namespace Renmevik.Application.EasyCapture.PrefDialog
@@ -17,7 +24,8 @@
     public class StyledEditTextPreference : EditTextPreference
     {
         /// <summary>
-        /// Null means no color was set, so the themed background is left as it is.
+        /// Null means no color was set, so the themed background is left as it is and provides
+        /// the touch feedback by itself.
         /// </summary>
         private Color? m_backgroundColor = null;
 
@@ -49,7 +57,13 @@
         {
             set
             {
+                if (m_backgroundColor == value)
+                    return;
+
                 m_backgroundColor = value;
+
+                // Rebinds the row if it is already displayed.
+                NotifyChanged();
             }
         }
 
@@ -59,8 +73,7 @@
             // whatever the library applied.
             base.OnBindViewHolder(holder);
 
-            if (m_backgroundColor.HasValue)
-                holder.ItemView.SetBackgroundColor(m_backgroundColor.Value);
+            StyledRowBackground.Apply(holder.ItemView, m_backgroundColor);
 
             holder.DividerAllowedAbove = true;
             holder.DividerAllowedBelow = true;
@@ -100,7 +113,13 @@
         {
             set
             {
+                if (m_backgroundColor == value)
+                    return;
+
                 m_backgroundColor = value;
+
+                // Rebinds the row if it is already displayed.
+                NotifyChanged();
             }
         }
 
@@ -108,8 +127,7 @@
         {
             base.OnBindViewHolder(holder);
 
-            if(m_backgroundColor.HasValue)
-                holder.ItemView.SetBackgroundColor(m_backgroundColor.Value);
+            StyledRowBackground.Apply(holder.ItemView, m_backgroundColor);
 
             holder.DividerAllowedAbove = true;
             holder.DividerAllowedBelow = true;
@@ -153,7 +171,13 @@
         {
             set
             {
+                if (m_backgroundColor == value)
+                    return;
+
                 m_backgroundColor = value;
+
+                // Rebinds the row if it is already displayed.
+                NotifyChanged();
             }
         }
 
@@ -161,6 +185,7 @@
         {
             base.OnBindViewHolder(holder);
 
+            // A category is a heading that does not react to taps, so the flat color is enough.
             if (m_backgroundColor.HasValue)
                 holder.ItemView.SetBackgroundColor(m_backgroundColor.Value);
 
@@ -173,4 +198,55 @@
             holder.DividerAllowedBelow = false;
         }
     }
+
+    /// <summary>
+    /// Paints the rows that the user can tap. A solid background color replaces the themed
+    /// background that normally shows the pressed and focused states, so the theme's feedback
+    /// drawable is placed in the foreground of the row instead.
+    /// </summary>
+    internal static class StyledRowBackground
+    {
+        /// <summary>
+        /// Applies the color to the row view. With a null color the background is not touched.
+        /// </summary>
+        public static void Apply(View row, Color? color)
+        {
+            if (color.HasValue)
+                row.SetBackgroundColor(color.Value);
+
+            // Only Android 6.0 and later support a foreground on every view; older devices keep
+            // the flat color.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            if (!color.HasValue)
+            {
+                // The view may have served a colored row before; the themed background already
+                // shows the feedback, so a second highlight must not stay on top of it.
+                row.Foreground = null;
+            }
+            else if (row.Foreground == null)
+            {
+                // Set only once per view: toggling a switch rebinds its row, and a new drawable
+                // would cut off the ripple that is still running.
+                row.Foreground = LoadTouchFeedback(row.Context);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the theme does not define a feedback drawable.
+        /// </summary>
+        private static Drawable LoadTouchFeedback(Context context)
+        {
+            TypedArray attributes = context.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.SelectableItemBackground });
+            try
+            {
+                return attributes.GetDrawable(0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+    }
 }
